The maximum number of diagnostics is not respected when solver diagnostics are written as messages. Only messages whose fills come from the diagnostic's sequence count toward the limit. Those with no fill or a single entity name are written without bound, so the output can hold far more messages than configured. Every written message should count, and writing should stop, in the existing order, once the limit is reached.

The loop that turns diagnostics into messages branches on messageConstruction. Modes 0 and 1 each build a small fill array, call AddMessage and finish. Only the mode 2 branch goes on to increment count and compare it with maxDiagnosticNumber, and the comment there says as much: only mode-2 messages count toward the limit. So the limit really caps one way of building text, not the number of messages. How a message gets its fill strings should have no bearing on whether it uses up part of the allowance.

Take a limit of 2 and diagnostics whose modes are 0, 1, 0, 2, 2, 2. At present the first three are written without touching count, the next two bring it to 2, and the loop stops with five messages written. With every message counted, the first two are written and the loop stops there. With a limit of 1 and four diagnostics that are all mode 0 or 1, all four are written today, because the check is never reached; afterwards there is one. That second case is the most visible change, since the comment gives 1 as the default.

I could repeat the increment and comparison in the other two branches, but three copies of the same rule is how one of them gets missed again. Counting inside AddMessage would need shared state that has to be reset for each run, and the loop would still have to ask whether to stop. I prefer to let each branch only prepare fillstrings, and to have one place after the branches that adds the message, counts it and checks the limit. The array therefore has to be declared ahead of the branches, and the mode 2 branch has to assign it instead of declaring its own.

A mode other than 0, 1 or 2 produces no message now and must not use up the allowance. Starting fillstrings at null separates that case from mode 0, whose array is empty but still means a message is wanted. The comparison stays after the add, so a limit of 0 still lets one message through where a mode 2 diagnostic comes first, as it does today; I am not redefining that value here. An unknown sequence code still throws before its message is added. One consequence deserves attention: an early note can now use the last slot and keep a later error out. Mode 2 messages already behave that way among themselves, and ranking by severity would be a separate decision.

RBDManager only constructs the helper and calls WriteCAERepOut with two codes, so nothing changes in how it is called. A test should pin down a mixed run of modes 0, 1 and 2 stopping exactly at the limit, a run of only mode 0 and 1 diagnostics being capped, a run below the limit being written in full and in order, and an unhandled mode leaving the count alone.

@@ -125,17 +125,18 @@
                 int messageConstruction = mbdError.errorMessageConstruction;
                 string message = mbdError.MBD_Errors_IDS;
                 bool makeDirections = mbdError.makeIntInfoIntoDirections;
+                // Stays null for a construction mode not handled below, which adds no message and
+                // does not count toward the limit.
+                string[] fillstrings = null;
                 if (messageConstruction == 0)
                 {
-                    string[] fillStrings = new string[0];
-                    AddMessage(message, sType, fillStrings);
+                    fillstrings = new string[0];
                 }
                 else if (messageConstruction == 1)
                 {
                     // This needs the diagnostic to carry at least one entity name.
                     string[] entityStrings = diagnostic.GetEntityNames();
-                    string[] fillStrings = new string[] { entityStrings[0] };
-                    AddMessage(message, sType, fillStrings);
+                    fillstrings = new string[] { entityStrings[0] };
                 }
                 else if (messageConstruction == 2)
                 {
@@ -153,7 +154,7 @@
                     int entityver;
                     intver = realver = entityver = 0;
                     int max = fillsequence.GetLength(0);
-                    string[] fillstrings = new string[max];
+                    fillstrings = new string[max];
                     for (int loopvar = 0; loopvar < max; loopvar++)
                     {
                         int type = fillsequence[loopvar];
@@ -180,9 +181,12 @@
                                 throw new Exception("CAERepOutputHelper:WriteDiagnosticsAsMessages");
                         }
                     }
+                }
+                if (fillstrings != null)
+                {
                     AddMessage(message, sType, fillstrings);
-                    // Only mode-2 messages count toward the limit; with the default of 1, the loop
-                    // stops after the first one.
+                    // Every message counts toward the limit, whatever its construction mode; with
+                    // the default of 1, the loop stops after the first one.
                     count++;
                     if (count >= maxDiagnosticNumber)
                     {
